The JavaScript type of each PostgreSQL array is written out by hand, repeating what the table already says for its element type. The two can drift apart when a scalar mapping changes. State each element's JavaScript type once, keeping every result callers get today unchanged.

TypeMapping carries nine array entries, from "_int2" to "_bool", and each spells out a full JavaScript type such as "number[]" or "string[]". That value is only the element's own mapping with brackets on the end, and the element's name is the key without its leading underscore. So the same decision is recorded twice, and someone who changes what int8 becomes has to remember "_int8" as well. Nothing in the table ties the two together.

The tempting shortcut is to strip the underscore from any name and add brackets to whatever the element maps to. That would change results: the comment in MapToJsType says an unlisted array such as "_uuid" falls back to plain "string", yet "uuid" has its own entry, so it would turn into "string[]". The engine passes the column type's InternalName straight into this method, so such a change would probably reach API consumers. I therefore keep an explicit set, ArrayTypes, of the nine names that are recognised as arrays, and derive only their JavaScript type.

For "_int4", the present table returns "number[]" directly. With the set, the name is found in ArrayTypes, "int4" is looked up in TypeMapping, and "number" plus "[]" gives the same text. "_uuid" is not in the set, so it goes on to the ordinary lookup and still ends as "string". An upper-case "_INT4" is lowered before the check, so it behaves like "_int4".

The new dependency is that every name in ArrayTypes needs a scalar entry, because the indexer throws when the key is absent. All nine elements have to be checked against the scalar part of the table, and whoever extends the set later must keep to that. A test should pin the nine array names to their current results, which would also expose a missing scalar, plus "_uuid" giving "string" and one mixed-case array name. The method's signature stays as it is, so the engine needs no change.

@@ -8,6 +8,12 @@
     /// </summary>
     public static class PostgresTypeMapping
     {
+        // Arrays reconhecidos; o tipo JavaScript vem do tipo do elemento, que deve existir em TypeMapping
+        private static readonly HashSet<string> ArrayTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "_int2", "_int4", "_int8", "_float4", "_float8", "_numeric", "_varchar", "_text", "_bool"
+        };
+
         // Mapeamento de tipos PostgreSQL para tipos JavaScript
         private static readonly Dictionary<string, string> TypeMapping = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -51,16 +57,7 @@
             // UUID
             { "uuid", "string" },
             
-            // Arrays
-            { "_int2", "number[]" },
-            { "_int4", "number[]" },
-            { "_int8", "number[]" },
-            { "_float4", "number[]" },
-            { "_float8", "number[]" },
-            { "_numeric", "number[]" },
-            { "_varchar", "string[]" },
-            { "_text", "string[]" },
-            { "_bool", "boolean[]" },
+            // Arrays: ver ArrayTypes
             
             // Tipos geométricos
             { "point", "Object" },
@@ -107,6 +104,9 @@
             // an unlisted array such as "_uuid" falls back to plain "string".
             var normalizedType = pgTypeName.ToLowerInvariant();
 
+            if (ArrayTypes.Contains(normalizedType))
+                return TypeMapping[normalizedType[1..]] + "[]";
+
             // Lookup is exact apart from case, so a name with a modifier like "varchar(20)" or
             // "numeric(10,2)" is not matched and becomes "string".
             return TypeMapping.TryGetValue(normalizedType, out var jsType) ? jsType : "string";
